When a row is read from a payload that fills only one of the two identifier forms and sends the other empty or null, the identifier can end up null. The filled form should survive in either order, so updates still find their row. Assignments outside a read must keep clearing it.

The identifier has two data members backed by one integer, and each setter overwrites what the other wrote. The RTPASSPORTINFO_ID_Encrypt setter turns an empty or null string into a null identifier, and the RTPASSPORTINFO_ID setter stores whatever it receives and always drops the cached encrypted string. During a read, the setter that runs last therefore decides, even when it brings nothing. The default data contract order is alphabetical, which puts the encrypted form after the integer, while a JSON payload can probably deliver them in any order.

Take a payload with the integer 12 followed by an empty encrypted string. Today the first setter stores 12 and the second replaces it with null; with the new check the second returns early and 12 stays. In the reverse order, the encrypted form of 12 followed by a null integer, the present code decrypts 12, then stores null and clears the cache. The new check leaves both the integer and the cached string alone.

I put the check in both setters and tie it to _Deserializing, which already marks a read. Ignoring empty values everywhere would be simpler, but code that assigns null to clear the identifier would then silently keep the old one. Fixing the member order would help only one of the two cases and could change the serialized layout. When both forms are filled, I leave the last setter in charge, since nothing here says which one should be trusted more.

If both forms are empty, a fresh object simply keeps its null identifier. One difference to accept is a serializer that fires these callbacks while filling an already populated object: an empty form no longer clears its identifier. A test should pin both orders with one form empty, both forms empty, and plain assignments of null and of an empty string after the read, which must still clear it. The comment about the last setter deciding needs narrowing as well.

@@ -70,11 +70,18 @@
             }
             set
             {
+                // Both forms are data members, and a payload may fill only one of them. During a
+                // read, an empty string carries no identifier, so it must not wipe the one that
+                // the integer form supplied.
+                if (_Deserializing && string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
                 // Takes the string as the new cache and writes the decrypted integer without
                 // calling the RTPASSPORTINFO_ID setter. So this path never changes
                 // Modify_RTPASSPORTINFO_ID.
                 _RTPASSPORTINFO_ID_Encrypt = value;
-                // An empty or null string maps to a null identifier instead of being decrypted.
+                // Outside a read, an empty or null string maps to a null identifier.
                 if (!string.IsNullOrEmpty(value))
                 {
                     _RTPASSPORTINFO_ID = value.ToDecryptInt32();
@@ -98,6 +105,12 @@
             }
             set
             {
+                // During a read, a null integer must not wipe an identifier that the encrypted
+                // form supplied, nor its cached string.
+                if (_Deserializing && !value.HasValue)
+                {
+                    return;
+                }
                 // Assigning 12 when the field already holds 12, or null when it holds null, is
                 // treated as no change and raises no flag.
                 if (_RTPASSPORTINFO_ID != value)
@@ -105,9 +118,9 @@
                     _RTPASSPORTINFO_ID = value;
                     if (!_Deserializing) _Modify_RTPASSPORTINFO_ID = true;
                 }
-                // Runs on every assignment, changed or not, so the encrypted form is rebuilt from
-                // the integer on the next read. Both forms are data members, so during a read the
-                // setter that runs last decides the identifier.
+                // Runs on every other assignment, changed or not, so the next getter call rebuilds
+                // the encrypted form from the integer. When a payload fills both forms, the setter
+                // that runs last decides the identifier.
                 _RTPASSPORTINFO_ID_Encrypt = null;
             }
         }
